The test that measurement replacement needs consent only checks the last prompt's title and the final Measurement1ID. It would still pass if the first reading on an empty inspection also prompted, or if the second reading prompted more than once. The test should pin both down.

MeasurementsAlreadyThereAreReplacedOnlyIfTheUserAgrees measures once against records 3 to 7. It then swaps the device to records 11 and 12, queues "OK" or "Cancel", and measures again. It asserts only that the last entry in l_erRun.App.Asked has the title "Replace the measurements", and that Measurement1ID is the first 8 characters of record 11 with OK or record 3 with Cancel. Nothing checks how many prompts were raised, or what the first reading produced on its own.

That leaves two wrong behaviours unnoticed. If the first reading wrongly asked to replace measurements that do not exist, Asked would hold two entries and Last() would still have the right title. In the Cancel case, the value 3 is never shown to come from the first reading itself. It could equally come from a first reading that never landed, as long as something else filled the field. The consent rule means the user is asked only when there is something to replace, and asked once.

I check at the point each rule applies rather than writing a separate test. Straight after the first PoluxRun.Measure, I assert Asked is empty and Measurement1ID already equals PoluxRun.SampleRecords(3)[0].Substring(0, 8). After the second measure, I assert Asked holds a single entry, then keep the existing title assertion. Assert.Single is stricter than Last() and loosens nothing. Asked must already be a generic sequence, since Last() is called on it with .Title. Both theory rows gain the same checks, and the doc comment grows to describe them.

Take the OK row. Today it passes if Asked ends as two prompts, [Replace, Replace], with Measurement1ID from record 11. With the new lines the same run fails at the first Assert.Empty. With a single prompt, it passes with Measurement1ID taken from record 3 after the first reading and from record 11 after the second. In the Cancel row, the record-3 value is now pinned before the device changes, so the final equality truly shows nothing was replaced.

@@ -31,7 +31,9 @@
 
         /// <summary>
         /// With OK the second reading replaces the first, so Measurement1ID comes from record 11.
-        /// With Cancel it still comes from record 3.
+        /// With Cancel it still comes from record 3. The first reading has nothing to replace, so
+        /// it asks nothing and already fills Measurement1ID from record 3; the second reading asks
+        /// exactly once.
         /// </summary>
         [Theory]
         [InlineData("OK", 11)]
@@ -42,15 +44,19 @@
             EditRun l_erRun = EditRun.Start("GENERIC");
             PoluxRun.Code(PoluxRun.DEVICE_CODE);
             PoluxRun.Measure(l_erRun);
+            // The first reading has nothing to replace: it must not ask and must take record 3.
+            Assert.Empty(l_erRun.App.Asked);
+            Assert.Equal(PoluxRun.SampleRecords(3)[0].Substring(0, 8), l_erRun.Inspection.Measurement1ID);
             // Gives the device new records after the first reading, so a second reading would
             // bring different IDs.
             PoluxRun.Device(PoluxRun.SampleRecords(11, 12));
 
             // Queues the answer to the replace prompt before measuring again. The prompt's title
-            // is checked below.
+            // is checked below, and it must be the only prompt raised.
             l_erRun.App.Answer(p_strAnswer);
             PoluxRun.Measure(l_erRun);
 
+            Assert.Single(l_erRun.App.Asked);
             Assert.Equal("Replace the measurements", l_erRun.App.Asked.Last().Title);
             Assert.Equal(PoluxRun.SampleRecords(p_nFirstRecordKept)[0].Substring(0, 8), l_erRun.Inspection.Measurement1ID);
         }
